Undoing a move puts regions back but leaves results computed for the moved layout, because the document recalculates only when the move is first performed. Undo and redo should recalculate too whenever a moved region needs it, so results always match the region positions.

When any moved region implements ICalculationIsNecessary, the present code calls canvas.Document.Calculation.Calculate() straight from BuildAlgorithm. That call is not handed to BuildAction, so nothing about it is recorded. The view positions before it are recorded as StoreDocumentPositionAction children and can be replayed in both directions, but the calculation happens once, as the comment above it says. After an undo the regions are at their old positions while the results still come from the new ones, and once undo recalculates, a redo without its own calculation would have the same gap the other way.

The file already has a tool for this: AbstractAction takes a do delegate and an undo delegate. One step with Calculate on both sides would not work, because a step at the end of the list is the first to be undone, before the positions are restored. So I use two one-sided steps. The one at the very start has an empty do and calculates on undo; the one at the very end calculates on do and has an empty undo. This relies on children being undone in reverse order, which the mirrored step described in the header also suggests. It also relies on BuildAction running a child as it is added, which is very probable since the move happens directly during building, but I should confirm both in MetaUserAction.

Take one region that implements ICalculationIsNecessary and a delta of (0, 50). Today doing the move calculates once, and undo and redo calculate zero times. With the two steps, doing it still calculates once, after everything else; undo calculates once, as its last step; redo calculates once at the end. With regions that do not implement the interface, or with an empty sequence, the condition is false in both places, neither step is added, and there is no calculation in any direction, as now.

MoveCommand puts this action into the document history directly, so its undo gains exactly one calculation. CopyAndMoveAction nests it, so undoing that one will probably recalculate while the copies still exist; whether the copy part then recalculates for itself still has to be checked. A test should count Calculate calls across do, undo and redo, check that the regions are already back at their original positions when the undo calculation runs, and cover the case where no region asks for it. The header and the comment on the calculation need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Moves regions by a vector as one meta action. In order, it records the view position, adds a
  * license-name step and snapshots region positions. It then moves the regions directly, snapshots
  * positions again, adds the mirrored license-name step and records the view position again.
- * Finally it recalculates the document when any moved region asks for it.
+ * Finally it recalculates the document when any moved region asks for it. Undoing the action
+ * recalculates as well, once the regions are back in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
 
         protected override void BuildAlgorithm()
         {
+            // Children are undone in reverse order, so this first step is undone last, when the
+            // regions are already back. Doing it has no effect; the last step covers that direction.
+            if (CheckIfCalculationIsNecessary(regions))
+            {
+                BuildAction<AbstractAction>(new AbstractAction(
+                    () => { },
+                    () => { canvas.Document.Calculation.Calculate(); }
+                    ));
+            }
+
             // Save reference position
             BuildAction<StoreDocumentPositionAction>(new StoreDocumentPositionAction(canvas));
 
@@ -71,11 +82,14 @@
             // Save new reference position
             BuildAction<StoreDocumentPositionAction>(new StoreDocumentPositionAction(canvas));
                   
-            // Calculation runs once, during building, and only when at least one region implements
-            // ICalculationIsNecessary; an empty sequence never triggers it.
+            // Calculation is the last step when doing or redoing, and only when at least one region
+            // implements ICalculationIsNecessary; an empty sequence never triggers it.
             if (CheckIfCalculationIsNecessary(regions))
             {
-                canvas.Document.Calculation.Calculate();
+                BuildAction<AbstractAction>(new AbstractAction(
+                    () => { canvas.Document.Calculation.Calculate(); },
+                    () => { }
+                    ));
             }
         }
 
